An admin cannot make an online player permanent in combat once that player is already in. The permanent action of /combat admin refuses with the "already in" message, so someone added with enable has to be removed by hand first. /combat yes has a similar hole: a player who holds only the political flag is told they joined, but does not get the permanent status that joining is meant to bring. Both should really give permanent status. Players who are already permanent should still be refused by the admin action, and enable, disable and the message texts should stay as they are.

The admin handler treats enable and permanent as one case. It computes isPolitical from GetPlayerPoliticalStatus, which is true if either flag is set, and returns political-player-already-in whenever that is true. For enable this is sensible, since the player already counts as in. For permanent it is not, because being in and being in permanently are different states, and the code never asks which of the two applies. The comment above the check admits as much: permanent cannot be added to someone who is already in.

Relaxing that check alone would not be enough. The comment in the confirm handler says the permanent setting only takes effect if the political flag was not set yet, because EnsurePolitical skips SetPlayerPolitical otherwise. If I only let the call through, the admin would read a success message with the permanent suffix while the player's status stayed non-permanent. That would be worse than today's refusal, which is at least honest.

The same rule already affects /combat yes. That handler refuses only when both flags are set, so a player with the political flag but not the participant flag goes on to EnsurePolitical with permanent: true. The participant flag gets filled in, the permanent request is dropped, and the reply is political-join-success. Since both paths need the same thing, I want one small helper, MakePermanent, that both handlers call, so the workaround and its explanation live in one place.

The helper has to clear the political flag before asking for permanent status, and RemovePolitical is the call this class already uses for taking a player out. The cleaner route would be a way for the manager to raise permanence directly, but I know of no such call from these lines, and changing the manager reaches beyond this class. Using the offline admin call for an online player is also tempting, but online players are meant to go through the manager, so I leave that split alone. I remove only when IsPlayerPolitical is true and IsPlayerPermanent is false. A player with just the participant flag needs no reset, and one who is already permanent should not be taken out for nothing.

Take an online player named Ana with both flags set and no permanence. Today "/combat admin Ana permanent" gives isPolitical true and returns the already-in error, leaving her as she was. With the new case, isPolitical is true but IsPlayerPermanent is false, so the refusal does not apply. MakePermanent removes her and calls EnsurePolitical with permanent: true, and the admin gets political-admin-add for Ana followed by the permanent suffix. If the admin repeats the command, IsPlayerPermanent is true and the reply is the already-in error. "/combat admin Ana enable" gives that error both before and after.

For the confirm handler, take a player with the political flag set, the participant flag clear and no permanence. Today yes reports success and leaves the player non-permanent. With the helper the political flag is cleared first, so EnsurePolitical can apply permanent: true, and the reply is the same success text. A player with both flags still gets political-already-joined even when not permanent. I keep that on purpose, because the message is accurate and moving such a player to permanent is the admin's decision.

The main risk is the short moment in which the player is out. RemovePolitical probably just clears the state, but it still has to be checked that it does not announce a departure or start a waiting period that would make the following EnsurePolitical fail. Both calls run one after the other in the same command handler, so I do not expect other command handling to slip in between. If the manager is null, the helper returns quietly, which matches how the admin case behaves today with its null-conditional call.

A test should pin down four admin cases on an online player: permanent on someone outside, permanent on a non-permanent member, permanent on a permanent member, and enable on a member. The second should end with IsPlayerPermanent true, and the last two should be refused with nothing changed. For yes, the case worth covering is a player with only the political flag, who should finish with both flags and permanence. The file's opening comment also needs a few words, because it describes the admin subcommand as only adding or removing.

@@ -3,7 +3,8 @@
  * Online players go through PoliticalPlayerManager, and offline players go straight to
  * PoliticalApi's offline admin call. A player's bare /combat either leaves or only shows a
  * warning. Joining takes /combat yes, which asks the manager for permanent status. The admin
- * subcommand adds, permanently adds or removes a known player by name. PoliticalApi may load after
+ * subcommand adds, permanently adds or removes a known player by name, and its permanent action
+ * also upgrades an online player who is already in without permanence. PoliticalApi may load after
  * this module, so each handler checks PoliticalApi.IsInitialized at call time, and every
  * PlayerNowPlaying event re-applies status.
  */
@@ -147,7 +148,7 @@
             return TextCommandResult.Error(Lang.Get($"{LangPrefix}political-system-unavailable"));
 
         // Both flags must be set for the player to count as already joined. If only one is set,
-        // EnsurePolitical fills in the missing one.
+        // the join is completed below.
         bool isPolitical = _playerManager.IsPlayerPolitical(player.PlayerUID);
         bool isParticipant = _playerManager.IsPoliticalParticipant(player.PlayerUID);
 
@@ -156,9 +157,9 @@
             return TextCommandResult.Error(Lang.Get($"{LangPrefix}political-already-joined"));
         }
 
-        // The permanent setting only takes effect if the political flag was not set yet, because
-        // EnsurePolitical skips SetPlayerPolitical otherwise.
-        _playerManager.EnsurePolitical(player.PlayerUID, permanent: true);
+        // Joining by command is always permanent, also for a player who already holds only the
+        // political flag.
+        MakePermanent(player.PlayerUID);
         return TextCommandResult.Success(Lang.Get($"{LangPrefix}political-join-success"));
     }
 
@@ -213,23 +214,28 @@
         }
 
         // This uses the either-flag status. As a result, enable on a half-joined player reports
-        // "already in", and permanent cannot be added to someone who is already in.
+        // "already in". The permanent action checks permanence as well.
         bool isPolitical = _playerManager?.GetPlayerPoliticalStatus(targetPlayer.PlayerUID) ?? false;
 
         switch (action)
         {
             case "enable":
-            case "permanent":
                 if (isPolitical)
                     return TextCommandResult.Error(Lang.Get($"{LangPrefix}political-player-already-in", playerName));
 
-                // The permanent suffix is appended to the success text only for the permanent
-                // action.
-                bool addPerm = action == "permanent";
-                _playerManager?.EnsurePolitical(targetPlayer.PlayerUID, addPerm);
+                _playerManager?.EnsurePolitical(targetPlayer.PlayerUID, permanent: false);
+                return TextCommandResult.Success(Lang.Get($"{LangPrefix}political-admin-add", playerName));
+
+            case "permanent":
+                // Only a player who is already in permanently is refused; any other player who is
+                // in gets upgraded.
+                if (isPolitical && (_playerManager?.IsPlayerPermanent(targetPlayer.PlayerUID) ?? false))
+                    return TextCommandResult.Error(Lang.Get($"{LangPrefix}political-player-already-in", playerName));
+
+                MakePermanent(targetPlayer.PlayerUID);
                 return TextCommandResult.Success(
                     Lang.Get($"{LangPrefix}political-admin-add", playerName) +
-                    (addPerm ? Lang.Get($"{LangPrefix}political-admin-permanent-suffix") : ""));
+                    Lang.Get($"{LangPrefix}political-admin-permanent-suffix"));
 
             case "disable":
                 if (!isPolitical)
@@ -243,6 +249,20 @@
             default:
                 return TextCommandResult.Error(Lang.Get($"{LangPrefix}political-admin-usage"));
         }
+    }
+
+    private void MakePermanent(string playerUid)
+    {
+        if (_playerManager == null) return;
+
+        // EnsurePolitical skips SetPlayerPolitical when the political flag is already set, which
+        // would drop the permanent setting. A non-permanent player is therefore taken out first.
+        if (_playerManager.IsPlayerPolitical(playerUid) && !_playerManager.IsPlayerPermanent(playerUid))
+        {
+            _playerManager.RemovePolitical(playerUid);
+        }
+
+        _playerManager.EnsurePolitical(playerUid, permanent: true);
     }
 
     private TextCommandResult HandleOfflinePlayerAdmin(string playerUid, string playerName, string action)
